The test window starts the panel stand-in with both of its output pipes redirected, reads one line from standard output, and never reads either pipe again. A panel that logs each request, as Python's HTTP server does on stderr, will stall once a pipe fills. A panel that fails to start silently yields a null address. And nothing the panel says ever appears when a test times out. The stand-in's output should be drained for as long as it runs, a missing address should fail at once with the panel's own words, and timeouts should show what the panel printed.

With standIns, the constructor starts python3 on stubs/panel.py with UseShellExecute off and both RedirectStandardOutput and RedirectStandardError on. It then calls _panel.StandardOutput.ReadLine() once to get the address, and puts that into the settings JSON as PanelUrl. After that the process object only comes up again in Dispose, which kills and disposes it. Neither pipe is read again.

Redirecting a stream and never reading it is a trap. The child writes into a pipe whose buffer is bounded, typically 64 KiB on Linux. Once it fills, the child's next write blocks. The panel is probably built on Python's http.server, whose request handler logs one line per request to stderr by default. So every request the MainForm makes adds to a pipe nobody empties. A short test never notices. A longer one, or a panel that prints a traceback on each bad request, eventually freezes the panel in the middle of a write. From the form's side that looks like a server that stopped answering, and the test dies in Until with a TimeoutException that blames the form.

The first ReadLine has two problems of its own. If python3 starts but panel.py exits before printing anything, for example because of a syntax error, a missing module or a port clash, ReadLine returns null. JsonSerializer then writes "PanelUrl":null. MainForm opens against no panel at all, and the failure shows up much later and somewhere else. If the panel hangs before printing, ReadLine blocks forever, because it has no timeout. The whole test run stops with no message.

Even when the test does fail cleanly in Until, the message holds the status label and the form's log, and nothing from the panel. The one process that could explain a stuck connect is the one we hear nothing from.

So what I want is this. Both pipes are drained for the whole life of the panel. The first stdout line is still taken as the address. Everything after it, and all of stderr, is collected. A missing or empty address fails the constructor right away, with what the panel printed. A timeout in Until adds that collected text when a panel is running.

One obvious route is to keep the synchronous ReadLine for the address and then call BeginOutputReadLine and BeginErrorReadLine. That doesn't work in .NET. Once StandardOutput has been used synchronously, BeginOutputReadLine throws, because the two read modes can't be mixed on one stream. Another route is to keep the sync read and park a ReadToEndAsync on each stream. That avoids the mixing, but it yields the text only when the process ends, which is too late for a timeout message. So I build the Process by hand, attach OutputDataReceived and ErrorDataReceived before Start, and begin async reads on both streams.

The first stdout event fills a TaskCompletionSource<string?>. The constructor waits on it for up to 15 seconds, the same limit Until uses. Later stdout lines and every stderr line go into a shared StringBuilder. I make the completion source with RunContinuationsAsynchronously so nothing runs inline on the reader thread.

The data events come in on thread-pool threads, while Until and the constructor read the buffer on the UI thread. So appending and reading go through a lock on the builder. A private Record method appends a line, and a private PanelOutput property returns a snapshot. Lines whose Data is null are the end-of-stream markers and are not recorded.

The first-line rule needs care at the edges. TrySetResult succeeds only once. The first stdout event, even a null one, settles the address, and every later event that carries data falls through to Record. If the panel exits without printing, the first event is the null end marker. The task then completes with null and the constructor reports failure at once instead of waiting 15 seconds. If the wait times out, the address is treated as null too. I also treat an empty first line as a failure, since an empty PanelUrl is no more use to the form than a null one.

On failure the constructor has already created the settings folder under Config, and the panel may still be running. Dispose will never run, because the caller's using never got an object. So before throwing, the constructor stops the panel and deletes Config. It then throws an InvalidOperationException whose message includes the collected output, for example a Python traceback saying the port is in use.

Stopping the panel is needed in two places, so it moves into a private StopPanel. It kills the process unless HasExited is already true, since a panel that died on its own must not make cleanup throw. It then calls WaitForExit with no timeout. With async readers attached, that call also waits until both streams reach end of file, so no data event fires into a disposed object. Then it disposes the process. Dispose calls StopPanel where the old kill-and-dispose block was, keeping its place after the form closes and before the folder is deleted. With no panel, StopPanel returns at once, so windows built without standIns behave as before.

Take a panel that answers the form's requests and logs each one to stderr. Today, after enough requests fill the stderr pipe, the panel blocks. WaitConnected then throws "Connected; status: Status: Connecting…; log:…" with nothing from the panel, assuming the form shows a connecting status while it waits. After the change, stderr is read as it arrives, so the panel never blocks. If the connection still times out for some other reason, the message ends with a "panel:" section holding those request lines.

Take a panel.py that exits on import with a traceback. Today the window is built with PanelUrl null, and whatever the test checks next fails for a reason far from the cause. After the change, new Window(standIns: true) throws "stubs/panel.py gave no address; its output:" followed by the traceback. No panel process or temp folder is left behind.

Callers see no difference on the happy path. Config, SettingsPath, Form and the rest keep their names and values. The settings JSON still has PanelUrl and OpenVpnExePath with the same values. The Until message keeps its first part word for word and gains a panel section only when a stand-in panel runs. A test worth adding would start a panel that writes well over a pipe's worth to stderr before answering, and check that WaitConnected still succeeds. Another would point at a panel script that exits at once, and check that the constructor throws with its text. The class summary also gets a sentence saying that the panel's output is drained and reported.

@@ -3,8 +3,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DormeNia.Tests;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The real MainForm, opened with a settings folder of its own (XDG_CONFIG_HOME), so that no test
 /// reads or writes a real user's settings. With standIns, settings.json points the panel at
-/// stubs/panel.py, started here, and OpenVPN at stubs/openvpn.
+/// stubs/panel.py, started here, and OpenVPN at stubs/openvpn. The panel's output is drained while
+/// it runs, and shown when it gives no address or when a wait times out.
 /// </summary>
 internal sealed class Window : IDisposable
 {
@@ -22,6 +25,8 @@
     /// <summary>The captions of the dialogs that Answer closed, in order.</summary>
     public readonly List<string> Dialogs = new();
     private readonly Process? _panel;
+    /// <summary>What the panel printed after its address, on either stream; guarded by itself.</summary>
+    private readonly StringBuilder _panelOutput = new();
     private System.Windows.Forms.Timer? _answerer;
     private string[] _sessionsBeforeConnect = [];
 
@@ -34,13 +39,37 @@
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
         if (standIns)
         {
-            _panel = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "panel.py")}\" 0")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            settingsJson = JsonSerializer.Serialize(new { PanelUrl = _panel.StandardOutput.ReadLine(), OpenVpnExePath = Path.Combine(Stubs, "openvpn") });
+            _panel = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "panel.py")}\" 0")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // The panel prints its address on the first line. Both streams are read from the start,
+            // since a panel that logs each request would otherwise block once a pipe fills.
+            var url = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _panel.OutputDataReceived += (_, e) =>
+            {
+                if (!url.TrySetResult(e.Data) && e.Data is not null) Record(e.Data);
+            };
+            _panel.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is not null) Record(e.Data);
+            };
+            _panel.Start();
+            _panel.BeginOutputReadLine();
+            _panel.BeginErrorReadLine();
+            var panelUrl = url.Task.Wait(TimeSpan.FromSeconds(15)) ? url.Task.Result : null;
+            if (string.IsNullOrEmpty(panelUrl))
+            {
+                StopPanel();
+                Directory.Delete(Config, recursive: true);
+                throw new InvalidOperationException($"stubs/panel.py gave no address; its output:\n{PanelOutput}");
+            }
+            settingsJson = JsonSerializer.Serialize(new { PanelUrl = panelUrl, OpenVpnExePath = Path.Combine(Stubs, "openvpn") });
         }
         if (settingsJson is not null) File.WriteAllText(SettingsPath, settingsJson);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
@@ -82,7 +111,11 @@
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(15)) throw new TimeoutException($"{what}; status: {Status}; log:\n{Log}");
+            if (clock.Elapsed > TimeSpan.FromSeconds(15))
+            {
+                var panel = _panel is null ? "" : $"\npanel:\n{PanelOutput}";
+                throw new TimeoutException($"{what}; status: {Status}; log:\n{Log}{panel}");
+            }
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -138,12 +171,31 @@
         Form.Close();
         Form.Dispose();
         Application.DoEvents();
-        if (_panel is not null)
-        {
-            _panel.Kill();
-            _panel.Dispose();
+        StopPanel();
+        Directory.Delete(Config, recursive: true);
+    }
+
+    /// <summary>What the panel printed after its address so far.</summary>
+    private string PanelOutput
+    {
+        get
+        {
+            lock (_panelOutput) return _panelOutput.ToString();
         }
-        Directory.Delete(Config, recursive: true);
+    }
+
+    private void Record(string line)
+    {
+        lock (_panelOutput) _panelOutput.AppendLine(line);
+    }
+
+    /// <summary>Kills the panel unless it has already exited, and waits until both of its streams are read.</summary>
+    private void StopPanel()
+    {
+        if (_panel is null) return;
+        if (!_panel.HasExited) _panel.Kill();
+        _panel.WaitForExit();
+        _panel.Dispose();
     }
 
     private static IEnumerable<Control> Controls(Control parent) =>
